Shape names read from an .SHX file are accepted only when they consist entirely of digits and uppercase letters. A shape called WALL_TIE or BOLT-M8 is therefore dropped without any sign, and the caller gets a list that looks complete but is not. Callers should be able to ask for names that also contain a dollar sign, hyphen or underscore. Such a name must still have at least one digit or uppercase letter, so that stray punctuation in the file is not reported as a shape. Callers that do not ask must get the same list as today.

The filter that decides what counts as a name is IsValidSymbolName. It walks the characters and gives up at the first one whose code lies outside 48 to 57 and outside 65 to 90. A segment that fails is simply not added to lstShapes, so nothing tells the caller that a candidate was passed over. That is the real awkwardness: a name with ordinary punctuation disappears silently.

Take WALL_TIE. The four letters pass, then the underscore has code 95, which is above 90 and outside the digits, so blnValid turns false and the name is lost. BOLT-M8 goes the same way: the hyphen is code 45, below 48. Under the new lines, with punctuation allowed, both characters are found in the permitted set, blnAlphaNum is already true from the first letter, and both names are returned. Without that request they are rejected exactly as they are now.

The set I want is the dollar sign, the hyphen and the underscore. Those are the punctuation marks traditionally permitted in AutoCAD symbol names alongside letters and digits, and the method already calls what it checks a symbol name. I leave lowercase out on purpose. In shape definition files, lowercase names are conventionally labels for font characters and not names one can insert by, so letting them in would mix a different kind of entry into the list.

I could widen the check for everyone, but that is risky here. The file is read as text and cut at NUL characters, so segments are not only names; some are probably pieces of shape geometry that happen to decode as printable characters. Every extra accepted character raises the chance that such a piece passes for a name. Existing callers have a list they rely on, and it should not grow new entries without their asking. So the wider rule has to be opt-in.

Another route is to let the caller hand in a string of extra characters. That is more flexible, but it pushes the question of what is legal in a name onto each caller, and it allows control characters or lowercase to be passed in by accident. A single yes-or-no choice, with the permitted marks held in one constant beside the check, keeps the rule where the rest of it already lives. I put the choice on a second form of GetShapeNamesFromSHX and keep the one-argument form, which passes false, so existing calls still compile and already built code still finds the method it was linked against.

The wider rule needs one restriction of its own. A segment such as $$ or -_ is longer than one character and consists only of permitted marks, so a plain widening reports it as a shape. Today $$ fails at once because the dollar sign is code 36. With punctuation allowed I therefore also demand at least one digit or uppercase letter, and $$ is still refused. This does not remove every false hit: a fragment like -5 does pass in the wider mode. I accept that, since the present rule already lets a fragment like 55 through, and it is a further reason to keep the mode optional.

Anything accepted by default is also accepted with punctuation allowed, at least for the segments that reach the check. A default name consists of digits and uppercase letters and is longer than one character, so it always satisfies the extra demand. The wider list is therefore the default list plus the punctuated names, in file order. The only difference lies with an empty string, which passes the default check and fails the wider one, but the length test in front of the call stops it in both cases. The comment on the empty string has to say which mode it describes.

The rest of the extraction stays as it is. The part up to the first char 5 is still cut off before the check, so a segment made of some leading text, char 5 and WALL_TIE is judged on WALL_TIE alone. A missing file gives null through both forms, because the one-argument form only forwards to the other.

A test should write a small file with NUL-terminated segments WALL, WALL_TIE, BOLT-M8, $$ and Wall_b. The one-argument call should return only WALL. The call with punctuation allowed should return WALL, WALL_TIE and BOLT-M8 in that order, with $$ refused for lacking a letter or digit and Wall_b refused for its lowercase. It is also worth pinning that passing false gives the same list as the one-argument call.

@@ -2,7 +2,8 @@
  * Extracts shape names from an .SHX file by reading it as text and splitting it on NUL characters.
  * From each segment, anything up to and including its first char 5 is removed, and the rest is
  * kept when it is longer than one character and IsValidSymbolName accepts it. A missing file
- * yields null.
+ * yields null. By default a name holds only digits and uppercase letters; callers can ask for
+ * names that also contain '$', '-' or '_'.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
 {
     public static class SHX
     {
-        private static bool IsValidSymbolName(string strName)
+        // Characters a name may contain besides digits and uppercase letters, when the caller
+        // allows punctuation.
+        private const string NamePunctuation = "$-_";
+
+        private static bool IsValidSymbolName(string strName, bool blnAllowPunctuation)
         {
             bool blnValid = true;
+            bool blnAlphaNum = false;
             var chars = strName.ToCharArray();
 
             int nVar, i = 0, j = chars.Length;
@@ -23,18 +29,41 @@
             {
                 nVar = (int)chars[i];
 
-                // Accepts only ASCII digits 0-9 (48-57) and uppercase A-Z (65-90); an empty string
-                // passes, so callers must check length themselves.
-                if ((nVar < 48 || nVar > 57) && (nVar < 65 || nVar > 90))
+                // ASCII digits 0-9 (48-57) and uppercase A-Z (65-90) are always accepted, the
+                // characters in NamePunctuation only on request. Without punctuation an empty
+                // string passes, so callers must check length themselves.
+                if ((nVar >= 48 && nVar <= 57) || (nVar >= 65 && nVar <= 90))
+                    blnAlphaNum = true;
+                else if (!blnAllowPunctuation || NamePunctuation.IndexOf(chars[i]) < 0)
                     blnValid = false;
 
                 i++;
             }
 
+            // A run of punctuation alone, such as "$$", is more likely stray data than a name.
+            if (blnAllowPunctuation && !blnAlphaNum)
+                blnValid = false;
+
             return blnValid;
         }
 
+        /// <summary>
+        /// Gets the shape names that consist only of digits and uppercase letters.
+        /// </summary>
         public static List<string> GetShapeNamesFromSHX(string strFile)
+        {
+            return GetShapeNamesFromSHX(strFile, false);
+        }
+
+        /// <summary>
+        /// Gets the shape names, optionally including those that contain '$', '-' or '_'.
+        /// </summary>
+        /// <param name="strFile">Path of the .SHX file.</param>
+        /// <param name="blnAllowPunctuation">True to also accept names with '$', '-' or '_', as
+        /// long as they have at least one digit or uppercase letter. This can let through more
+        /// stray data from the file.</param>
+        /// <returns>The names in file order, or null when the file does not exist.</returns>
+        public static List<string> GetShapeNamesFromSHX(string strFile, bool blnAllowPunctuation)
         {
             if (File.Exists(strFile))
             {
@@ -65,7 +94,7 @@
                         if (strPart.Contains(((char)5).ToString()))
                             strPart = strPart.Substring(strPart.IndexOf((char)5) + 1);
 
-                        if (strPart.Length > 1 && IsValidSymbolName(strPart))
+                        if (strPart.Length > 1 && IsValidSymbolName(strPart, blnAllowPunctuation))
                             lstShapes.Add(strPart);
                     }
                 }
